The credit panel assumes its ten pages are complete. If the picture list, the localized credit texts or the titles are short, or an entry is missing, a swipe throws in the middle of a page change. The page number moves, but the picture, text, title and dots stay behind, and the swipe is never released. The same kind of gap during closing leaves the panel on screen, and a scene without the localization object fails with a bare null error. I want a clear error naming the page and the missing piece, and a panel that stays usable.

The panel keeps its position in idHelpScreen and moves it between 0 and 9. Every page change does the same four steps in a row. It writes listHelpTexture[idHelpScreen] into helpTexture, casts locaManager.listCreditText[idHelpScreen] to a string for textHelp, calls ToString on tabTitle[idHelpScreen] for the title, and finally calls setPastille. The two swipe branches in Update change the index first and then do those four steps. closeHelp sets the index to 0 and does the same. init does a shorter version for page 0 with no picture. None of these places checks that the entry exists, so they only work while all three lists really have ten usable entries.

The failure in Update is the worst one, because of where it happens. Take a picture list with nine entries and a user on page 8 who swipes left. The guard idHelpScreen < 9 passes. The swipe sound plays, idHelpScreen becomes 9, and listHelpTexture[9] throws an index exception. Update stops there. The page number is 9, but the picture, text, title and dots still show page 8. onDrag = false sits after the branch and never runs, so the drag flag stays set. The next left swipe does nothing because the index is already 9. A right swipe jumps back to page 8, which is already on screen. The user sees a swipe that plays a sound and does nothing, and the console shows only a bare out-of-range exception with no page number and no name of the list that was short.

tabTitle has the same risk in a different form. Awake fills it with ten calls to getTextLocalized. If one of those keys has no translation and the call returns null, the ToString on that entry throws a null reference exception that says nothing useful. listCreditText is owned by the localization manager, so its length and contents can drift apart from the ten pages here. Its entry is also cast straight to string.

closeHelp is a coroutine. If the reset to page 0 throws, the coroutine dies halfway. creditClose is never sent to the main camera, the final position is never set and the panel is never deactivated. Because of the 0.2 s wait and the tween, it is left on screen in whatever state it reached. Awake has a plainer problem. If the scene has no object named localizationManager, GameObject.Find returns null, and the chained GetComponent throws before a single title is loaded.

My plan is to replace the repeated four-step block with one page-display routine. It takes the target page and first collects the three pieces: the picture, the credit text and the title. Each piece comes from a small lookup that logs an error naming the page and what is missing, and returns null. The routine changes idHelpScreen, the three display fields and the dots only when all three pieces are present, and it reports whether it did. A failed page change therefore leaves no half-updated state. The current page stays fully consistent, and the error says exactly which list to fix.

I considered keeping the existing order and wrapping each branch in a try/catch that rolls idHelpScreen back. That keeps three copies of the same code and still lets the sound play before the failure. It also needs a fragile undo of fields that were partly written. Checking before changing anything is simpler, and one routine means the swipe, the close reset and any later caller all behave the same.

The three lookups differ because the data differs. listHelpTexture is a plain Texture2D array, so a bounds check against Length plus a null check on the entry is enough. The message also reports how many entries the array holds, which points straight at the problem. tabTitle is a UnityScript.Lang.Array with a length property, so it gets a bounds check and a separate message for a null entry, meaning a key without localized text. listCreditText belongs to the localization manager, and its type here is only known from the indexer and the string cast. So I read the entry inside a try/catch, report the exception message with the page number, and then use an as-string test so that a null or non-string entry gives its own message instead of a cast exception.

In Update, each swipe branch now calls the routine with idHelpScreen - 1 or idHelpScreen + 1. The swipe sound plays only when the routine returns true. The && short-circuits, so the page changes first and the sfx preference is read only after a successful change. The sound still plays only when that preference is 0. In the same frame the order makes no audible difference, and a failed swipe no longer plays a sound for nothing. Since the branch no longer throws, onDrag = false after it always runs, and the drag is released. The outer guards stay as they are: diffX above 0.1 or below -0.1, idHelpScreen > 0 and idHelpScreen < 9. Normal ten-page behaviour does not change.

In closeHelp, the reset uses the same routine. If page 0 cannot be shown, I still set idHelpScreen to 0 and refresh the dots. The next opening then starts at the beginning, and the coroutine goes on to send creditClose, stop the tween, set y to 1 and deactivate the panel. A content problem can no longer keep the panel from closing. The error is already in the log from the lookup.

init should not start setting helpTexture, because that would change what it shows today. So it does not use the full routine. It uses the title and text lookups for page 0 and writes each one only if it was found, then calls setPastille and shows the finger as before. A missing page-0 title, for example, logs an error and leaves the title field as the scene had it, while the rest of init still runs.

For Awake I split the Find and the GetComponent. If the object is missing, or has no localizationManager component, the log says which of the two it is and the component disables itself and returns. Continuing would only fail again on the first title lookup and on every page change in Update. With the component disabled, Update never runs, so the panel cannot throw repeatedly. The ten getTextLocalized calls and the call to init stay the same when the object is there.

Two comments need updating. The one on idHelpScreen says each list needs at least ten entries, which is still the requirement, but it should now say that a missing entry is logged and keeps the page unchanged. The closeHelp summary should mention that it closes even when page 0 cannot be shown. The comment on the swipe sound also changes, because it now depends on the page actually changing.

Callers see no difference in the normal case. The options scene builds this panel with ten pages, and no public member is renamed or removed. The new methods follow the file's public virtual style. A test should cover these cases. A nine-picture list on page 8 with a left swipe should log "credit: no picture for page 9, listHelpTexture holds 9 entries" and leave idHelpScreen at 8, with the page-8 picture, text and title still shown and no swipe sound. A null tabTitle entry should give the title error and no exception. closeHelp with a broken page 0 should still send creditClose and deactivate the panel. A scene without the localization object should log once and disable the component.

@@ -19,7 +19,8 @@
 	public  UnityEngine.GUITexture  navHelpClose ;
 	/// <summary>
 	/// Current page, from 0 to 9. It indexes listHelpTexture, listCreditText and tabTitle in step,
-	/// so each needs at least ten entries.
+	/// so each needs at least ten entries. A page whose entry is missing in any of them is reported
+	/// with an error and is never shown; the panel stays on the page it was on.
 	/// </summary>
 	int  idHelpScreen ;
 	UnityEngine.Vector3  initSizeBackHelp ;
@@ -50,7 +51,18 @@
 	/// </summary>
 	UnityScript.Lang.Array  tabTitle  = new UnityScript.Lang.Array ();
 	public virtual void  Awake (  ) {
-		locaManager = (( localizationManager )UnityEngine.GameObject.Find ("localizationManager").GetComponent (typeof( localizationManager ))) ;
+		UnityEngine.GameObject  locaObject =  UnityEngine.GameObject.Find ("localizationManager") ;
+		if ((locaObject == null)) {
+			UnityEngine.Debug.LogError ("credit: no \"localizationManager\" object in the scene, the credit panel cannot load its texts and is disabled") ;
+			enabled = false ;
+			return ;
+		}
+		locaManager = (( localizationManager )locaObject.GetComponent (typeof( localizationManager ))) ;
+		if ((locaManager == null)) {
+			UnityEngine.Debug.LogError ("credit: the \"localizationManager\" object has no localizationManager component, the credit panel is disabled") ;
+			enabled = false ;
+			return ;
+		}
 		tabTitle.Push (  (locaManager.getTextLocalized ("localization_160")));
 		tabTitle.Push (  (locaManager.getTextLocalized ("localization_161")));
 		tabTitle.Push (  (locaManager.getTextLocalized ("localization_161")));
@@ -64,13 +76,83 @@
 		init (  ) ;
 	}
 	/// <summary>
-	/// Depends on locaManager and tabTitle, which Awake fills just before calling it.
+	/// Depends on locaManager and tabTitle, which Awake fills just before calling it. A missing
+	/// page-0 title or text is reported and leaves that field as it is.
 	/// </summary>
 	public virtual void  init (  ) {
-		title.text =  tabTitle [0] . ToString (  ) ;
-		textHelp.text =  (( string )locaManager.listCreditText [0]) ;
+		string  firstTitle =  titleAt (0) ;
+		if ((firstTitle != null)) {
+			title.text =  firstTitle ;
+		}
+		string  firstText =  creditTextAt (0) ;
+		if ((firstText != null)) {
+			textHelp.text =  firstText ;
+		}
 		setPastille (  ) ;
 		finger.SetActive (  true ) ;
+	}
+	/// <summary>
+	/// Returns the picture for a page, or null after logging which page has none.
+	/// </summary>
+	public virtual  UnityEngine.Texture2D  pictureAt ( int page ) {
+		if ((listHelpTexture == null || page < 0 || page >= listHelpTexture.Length)) {
+			UnityEngine.Debug.LogError ("credit: no picture for page " + page + ", listHelpTexture holds " + (listHelpTexture == null ? 0 : listHelpTexture.Length) + " entries") ;
+			return null ;
+		}
+		if ((listHelpTexture [page] == null)) {
+			UnityEngine.Debug.LogError ("credit: the picture for page " + page + " is not assigned in listHelpTexture") ;
+			return null ;
+		}
+		return listHelpTexture [page] ;
+	}
+	/// <summary>
+	/// Returns the title for a page, or null after logging why it is missing.
+	/// </summary>
+	public virtual  string  titleAt ( int page ) {
+		if ((page < 0 || page >= tabTitle.length)) {
+			UnityEngine.Debug.LogError ("credit: no title for page " + page + ", only " + tabTitle.length + " titles are loaded") ;
+			return null ;
+		}
+		if ((tabTitle [page] == null)) {
+			UnityEngine.Debug.LogError ("credit: the title for page " + page + " has no localized text") ;
+			return null ;
+		}
+		return tabTitle [page] . ToString () ;
+	}
+	/// <summary>
+	/// Returns the credit text for a page, or null after logging why it could not be read.
+	/// </summary>
+	public virtual  string  creditTextAt ( int page ) {
+		object  entry =  null ;
+		try {
+			entry =  locaManager.listCreditText [page] ;
+		} catch (System.Exception e) {
+			UnityEngine.Debug.LogError ("credit: no credit text for page " + page + " (" + e.Message + ")") ;
+			return null ;
+		}
+		string  text =  entry as string ;
+		if ((text == null)) {
+			UnityEngine.Debug.LogError ("credit: the credit text for page " + page + " is missing or is not a string") ;
+		}
+		return text ;
+	}
+	/// <summary>
+	/// Shows a page only when its picture, text and title all exist, then moves idHelpScreen and
+	/// the dots to it. Returns false and changes nothing when any of them is missing.
+	/// </summary>
+	public virtual  bool  showPage ( int page ) {
+		UnityEngine.Texture2D  picture =  pictureAt (page) ;
+		string  text =  creditTextAt (page) ;
+		string  pageTitle =  titleAt (page) ;
+		if ((picture == null || text == null || pageTitle == null)) {
+			return false ;
+		}
+		idHelpScreen =  page ;
+		helpTexture.texture =  picture ;
+		textHelp.text =  text ;
+		title.text =  pageTitle ;
+		setPastille (  ) ;
+		return true ;
 	}
 	/// <summary>
 	/// Turns '|' separators into line breaks, for example "a|b|c" becomes "a\nb\nc". res starts as
@@ -136,25 +218,16 @@
 				float  diffX =  (((UnityEngine.Input.mousePosition.x / UnityEngine.Screen.width) - (startDrag.x / UnityEngine.Screen.width))) ;
 				if ((diffX > 0.1f)) {
 					if ((idHelpScreen > 0)) {
-						// Sound plays only when the "sfx" preference is 0.
-						if ((UnityEngine.PlayerPrefs.GetInt ("sfx") == 0)) {
+						// Sound plays only when the page really changes and the "sfx" preference
+						// is 0; a page with missing content is reported and not shown.
+						if ((showPage (idHelpScreen - 1) && UnityEngine.PlayerPrefs.GetInt ("sfx") == 0)) {
 							GetComponent<UnityEngine.AudioSource> ( ) .PlayOneShot (soundSwipe) ;
 						}
-						idHelpScreen --;
-						helpTexture.texture =  listHelpTexture [idHelpScreen] ;
-						textHelp.text =  ((string)(locaManager.listCreditText [idHelpScreen])) ;
-						title.text =  tabTitle [idHelpScreen] . ToString () ;
-						setPastille (  ) ;
 					}
 				} else if ((diffX < -0.1f && ((idHelpScreen < 9)))) {
-					if ((UnityEngine.PlayerPrefs.GetInt ("sfx") == 0)) {
+					if ((showPage (idHelpScreen + 1) && UnityEngine.PlayerPrefs.GetInt ("sfx") == 0)) {
 						GetComponent<UnityEngine.AudioSource> ( ) .PlayOneShot (soundSwipe) ;
 					}
-					idHelpScreen ++;
-					helpTexture.texture =  listHelpTexture [idHelpScreen] ;
-					textHelp.text =  ((string)(locaManager.listCreditText [idHelpScreen])) ;
-					title.text =  tabTitle [idHelpScreen] . ToString () ;
-					setPastille (  ) ;
 				}
 				onDrag = false ;
 			}
@@ -171,18 +244,18 @@
 	}
 	/// <summary>
 	/// Slides the panel to y = 1 over 0.4 s. Halfway through, it resets to page 0 and sends
-	/// creditClose to the main camera. At 0.4 s it stops the tween and sets y to 1 itself, so the
+	/// creditClose to the main camera; if page 0 cannot be shown, the error is logged and the panel
+	/// still resets its page number and closes. At 0.4 s it stops the tween and sets y to 1 itself, so the
 	/// panel reaches its target even if the tween fell short, then it deactivates the panel and all
 	/// its children.
 	/// </summary>
 	public virtual System.Collections.IEnumerator  closeHelp (  ) {
 		iTween.MoveTo ( this.gameObject , iTween.Hash ( "y" ,  1 , "easeType" ,  "linear" , "time" ,  0.4f  )) ;
 		yield return new UnityEngine.WaitForSeconds ( 0.2f ) ;
-		idHelpScreen = 0 ;
-		helpTexture.texture =  listHelpTexture [idHelpScreen] ;
-		textHelp.text =  ((string)(locaManager.listCreditText [idHelpScreen])) ;
-		title.text =  tabTitle [idHelpScreen] . ToString () ;
-		setPastille (  ) ;
+		if (! showPage (0)) {
+			idHelpScreen = 0 ;
+			setPastille (  ) ;
+		}
 		UnityEngine.Camera.main.SendMessage ("creditClose") ;
 		yield return new UnityEngine.WaitForSeconds ( 0.2f ) ;
 		iTween.Stop ( this.gameObject ) ;
